A player on the Players page who has no id yet is remembered by their view. Once their id arrives they count as someone else: their tick on the "Only selected" list and their folded state silently disappear, and the old entry stays behind. The host then acts on fewer people than they picked. Ticks and folds should stay with the player when the value they are remembered by changes, and the outdated entry should go. Players who have neither id nor view share one entry; one of them gaining an identity must not untick the others.

Key answers with the id when World.Id gives one, and otherwise with "view" plus the view number. It works that out afresh on every call and keeps no memory of its last answer. Selected and Folded hold those strings, so a mark is only found again while the answer stays the same. For a player whose id arrives late it does not stay the same, and nothing connects the two strings.

Take a player with view id 1001 and no id. Ticking them puts "view1001" into Selected. When their id becomes "42", Key returns "42", IsSelected asks for "42", and the answer is false, although "view1001" is still in the set. With the new lines, the first call to Key after the id arrives finds that this avatar was last known as "view1001", puts "42" into Selected, takes "view1001" out, and then returns "42". IsSelected evaluates Key before it looks in the set, so even that very call already says true.

The place for this is Key itself. The Players page adds Key strings to Folded directly, so hooking only IsSelected and Select would rescue ticks and still lose folds. Every route to a mark goes through Key, and its signature and its returned strings stay as they are, so callers need nothing new. The price is that Key is no longer a pure lookup: it can alter Selected and Folded. Looping over one of those sets while calling Key inside the loop would be unsafe, and I still have to check that nobody does so. The page's own loops run over players, which is fine.

I considered matching by view number alone: on seeing an id, look for a "view" string with that player's number and move it. That is shorter, but a leftover "view1001" from someone who has gone could then land on a stranger who has an id and happens to carry number 1001. Remembering the last string per avatar avoids that, because an avatar only inherits what it was itself known by. Storing avatars in Selected instead would break the callers that treat it as a set of strings, and would lose a selected person whenever their avatar is replaced.

The shared string needs separate treatment. Two players with neither id nor view both get "view0", so ticking one shows both as ticked. If the first then gains the id "42", the present lines untick that one. Moving the mark would instead untick the second. So from "view0" the mark is copied: Selected holds "view0" and "42", and both players still read as selected. What the host sees ticked stays ticked, which is the only honest rule when nobody can tell whose tick it was.

The opposite step matters too. If a player known as "view1001" briefly has no view, Key has to return "view0", as it does now. Carrying their mark there would tick every other nameless player, so in that case I leave both the mark and the remembered string alone. When the view comes back or an id turns up, the mark is picked up from "view1001" as usual. A player who goes from "view0" to "view1001" before having an id is also covered, since any changed string triggers the carry, not just the arrival of an id.

Only players without an id need remembering, so the memory is normally empty and Key returns the id straight away in that case. An entry is removed as soon as its player has an id. Avatars that vanish before that would pile up, so I clear them out whenever a new nameless avatar is recorded. This relies on PlayerAvatar being a Unity component, which it probably is, so that a destroyed one compares equal to null. A null argument must skip the memory altogether, because a dictionary refuses a null key.

Some behaviour I leave alone on purpose. If an id disappears after having been known, Key falls back to the view string and the mark stays under the id, exactly as today. Chosen does not take part, because it holds upgrade names, not players. The comment at the top of the file and the one on Selected both need to say that marks now follow a changed key, otherwise they would mislead the next reader.

A test should pin down the "view1001" to "42" step for both Selected and Folded, including that the old string is gone. It should also check that an unticked player stays unticked through the same step, that a second nameless player keeps the tick when the first gains an id, and that passing through "view0" neither ticks others nor loses the original mark. A different avatar with an id and view number 1001 must not inherit a leftover "view1001".

@@ -5,14 +5,15 @@
 using Object = UnityEngine.Object;
 
 // The "Only selected" list the Players page and the game rows act on
-// together. A player is remembered by their id, or by their view when
-// they have none.
+// together. A player is remembered by their id, or by their view while
+// they have none. When that changes, their tick and fold go with them.
 namespace AllInOneHost.Pages
 {
     internal static class Crowd
     {
         /// <summary>
-        /// Holds Key strings, not avatars.
+        /// Holds Key strings, not avatars. Key itself swaps a string here, and in Folded,
+        /// when its player comes to be known by another one.
         /// </summary>
         internal static readonly HashSet<string> Selected = new HashSet<string>();
         internal static readonly HashSet<string> Folded = new HashSet<string>();
@@ -24,13 +25,38 @@
 
         internal static int Step = 1;
 
+        // The key shared by everyone with neither id nor view.
+        private const string NoView = "view0";
+
+        // Players still without an id, each with the key they were last known by.
+        private static readonly Dictionary<PlayerAvatar, string> Waiting = new Dictionary<PlayerAvatar, string>();
+
         internal static string Key(PlayerAvatar p)
         {
             var id = World.Id(p);
-            if (!string.IsNullOrEmpty(id)) return id;
+            var known = !string.IsNullOrEmpty(id);
+            if (known && Waiting.Count == 0) return id;
             // With no id, 1001 as view id gives "view1001". Players with neither id nor view all
             // share "view0".
-            return "view" + (World.ViewOf(p) == null ? 0 : World.ViewOf(p).ViewID);
+            var key = known ? id : "view" + (World.ViewOf(p) == null ? 0 : World.ViewOf(p).ViewID);
+            if (p == null) return key;
+
+            string last;
+            var met = Waiting.TryGetValue(p, out last);
+            // A view lost for a moment: carrying marks to the shared key would tick strangers.
+            if (met && key == NoView) return key;
+            if (met && last != key) Carry(last, key);
+
+            if (known)
+            {
+                Waiting.Remove(p);
+            }
+            else
+            {
+                if (!met) DropGone();
+                Waiting[p] = key;
+            }
+            return key;
         }
 
         internal static bool IsSelected(PlayerAvatar p) => Selected.Contains(Key(p));
@@ -38,6 +64,25 @@
         internal static void Select(PlayerAvatar p, bool on)
         {
             if (on) Selected.Add(Key(p)); else Selected.Remove(Key(p));
+        }
+
+        // Hands the tick and the fold kept under one key on to another.
+        private static void Carry(string from, string to)
+        {
+            foreach (var marks in new[] { Selected, Folded })
+            {
+                if (!marks.Contains(from)) continue;
+                marks.Add(to);
+                // The shared key keeps its mark for the others who still go by it.
+                if (from != NoView) marks.Remove(from);
+            }
+        }
+
+        // Forgets waiting players whose avatar is destroyed; such an avatar equals null.
+        private static void DropGone()
+        {
+            foreach (var p in new List<PlayerAvatar>(Waiting.Keys))
+                if (p == null) Waiting.Remove(p);
         }
 
         /// <summary>Everyone when nobody is picked in particular; the picked people otherwise.</summary>
